The post-flight tests in the training-grounds suite report nothing useful when they fail. A failed wait or server check says only that a boolean was false, not which level was loaded, whether the failure prompt appeared instead, or which answer went wrong. Each of these checks should say what was expected and what state the game was actually in.

Both post-flight tests hold S and then make bare `Assert.True`/`Assert.False` calls on `Host.StepUntil(...)`, `Network.isServer` and `Play.Shows(...)`. When one fails, xunit prints only "Expected: True, Actual: False". The wait for `Application.loadedLevelName == "Arena Park"` can fail in two quite different ways. The post-flight may never trigger at all, or it may take the multiplayer path and show the "Couldn't find main server" prompt, because the single-player test does not set `enableSinglePlayerOnly` itself. The report gives no way to tell these apart. The failure-prompt test has a similar gap. It checks the same prompt twice and `Network.isServer` twice, and a bare failure does not say whether the first attempt, the retry, or the "Yes" answer broke.

The fix is to pass a user message to each of these assertions. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are part of the library the file already uses. I prefer this to a wrapper helper around `Host.StepUntil`. Such a helper would need a delegate type and a new import, and it would still not know which stage of the retry flow it was in. An inline message names the stage exactly where it is checked. The `Assert.Equal("Arena Park", Application.loadedLevelName)` near the end already reports both values, so I leave it alone.

The messages read the game state at the moment of failure. C# evaluates arguments left to right, so in `Assert.True(Host.StepUntil(...), "..." + Application.loadedLevelName + ...)` the stepping finishes before the level name is read. The message therefore shows where the game ended up, not where it started. For the first wait I also report `Play.Shows("Couldn't find main server")`, so a run that fell into the multiplayer path says so directly. These reads happen even when the assertion passes. `loadedLevelName`, `isServer` and `Play.Shows` are lookups with no effect on the game, so the tests behave as before. Every condition stays the same, and no check is loosened or dropped.

Two examples. Suppose holding S ends with the failure prompt still in The Training Grounds. Today the output is only "Expected: True, Actual: False". With the change it reads "Holding S never loaded Arena Park; level is 'The Training Grounds', main-server failure prompt shown: True". That points straight at the single-player flag. Suppose instead that "Yes" loads Arena Park but starts no server. The final assertion now says that "Yes" loaded Arena Park without starting a local server, and it no longer looks the same as the earlier `Assert.False(Network.isServer)` failing.

The first test, TrainingGroundsStepByStep, has its own bare assertions. Its comments already explain its timing windows, and this task is about the post-flight flow, so I leave it untouched. There is nothing new to test. The messages only change the wording of a failure, not whether a test fails.

@@ -58,10 +58,13 @@
 	{
 		Play.Spawned("The Training Grounds");
 		Host.Down(KeyCode.S);
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName == "Arena Park"));
-		Assert.True(Network.isServer);
+		Assert.True(Host.StepUntil(() => Application.loadedLevelName == "Arena Park"),
+			"Holding S never loaded Arena Park; level is '" + Application.loadedLevelName
+			+ "', main-server failure prompt shown: " + Play.Shows("Couldn't find main server"));
+		Assert.True(Network.isServer, "Arena Park loaded but no local server was started");
 		Play.ListGames();
-		Assert.True(Play.Shows(":  Singleplayer Game ("));
+		Assert.True(Play.Shows(":  Singleplayer Game ("),
+			"The game list in Arena Park shows no singleplayer game entry");
 	}
 
 	[Fact]
@@ -72,18 +75,23 @@
 		// test expects the main-server failure prompt.
 		Play.Find<TutorialPostFlight>("Post Flight").enableSinglePlayerOnly = false;
 		Host.Down(KeyCode.S);
-		Assert.True(Host.StepUntil(() => Play.Shows("Couldn't find main server")));
+		Assert.True(Host.StepUntil(() => Play.Shows("Couldn't find main server")),
+			"The main-server failure prompt never appeared after holding S; level is '"
+			+ Application.loadedLevelName + "'");
 		Host.Up(KeyCode.S);
-		Assert.False(Network.isServer);
+		Assert.False(Network.isServer, "A server was started before the failure prompt was answered");
 		// "No, retry" shows the connecting message and leads to the same failure, while "Yes"
 		// loads Arena Park as a local server.
 		Host.Click("No, retry");
 		Host.Step();
-		Assert.True(Play.Shows("Connecting to multiplayer server..."));
-		Assert.True(Host.StepUntil(() => Play.Shows("Couldn't find main server")));
+		Assert.True(Play.Shows("Connecting to multiplayer server..."),
+			"'No, retry' did not show the connecting message");
+		Assert.True(Host.StepUntil(() => Play.Shows("Couldn't find main server")),
+			"Retrying did not lead back to the main-server failure prompt; level is '"
+			+ Application.loadedLevelName + "'");
 		Host.Click("Yes");
 		Host.Step();
 		Assert.Equal("Arena Park", Application.loadedLevelName);
-		Assert.True(Network.isServer);
+		Assert.True(Network.isServer, "'Yes' loaded Arena Park without starting a local server");
 	}
 }
